The thread-local run only prints the final total. It does not show how many per-thread subtotals were merged, which is the point of this variant, and it gives no way to tell whether the merge produced the right sum. The notice should report both.

ThreadLocalLoop runs Parallel.For with a localInit of 0L. The body adds i * i to the running subtotal, and localFinally merges each finished subtotal into total with Interlocked.Add. It then posts "Sum of the squares of 0 to 7: 140" through AddTo_txtResult_NOTICE. That message only shows the number. The interesting part of the demo, how the work was split, is not reported: each thread-local subtotal is merged once, so the number of merges tells how many partitions the scheduler used. A wrong merge, for example a lost update if the Interlocked call were replaced by a plain +=, would show up only as some other number that nobody checks.

I plan to count merges in the same localFinally with Interlocked.Increment on a local int. Both merge operations are atomic, and Parallel.For returns only after every localFinally has run, so both locals are final when the notice is built. For the check I want a reference that costs nothing and does not run the loop again. The closed form (n-1)·n·(2n-1)/6 for the sum of squares 0..n-1 is exact. I put it in a small static helper next to DoStep and compute it in long, so it does not overflow until STEPS is in the millions. Re-running SequentialLoop to get a reference would add two seconds of CPU work per click and distort the timing that TimedAction reports.

With STEPS = 8 the helper gives 7·8·15/6 = 140. That matches 0+1+4+9+16+25+36+49. Today the notice reads "Sum of the squares of 0 to 7: 140". Afterwards it reads "Sum of the squares of 0 to 7: 140 (correct, expected 140), merged from N thread-local subtotal(s)". N is at least 1 and depends on scheduling. If the total ever differs, the text says WRONG instead of correct.

The existing prefix of the message stays, so anyone scanning the output still finds the sum first. The comment about what the merge touches has to mention the counter too. A test should pin the helper: ExpectedSumOfSquares(8) is 140 and ExpectedSumOfSquares(1) is 0. It should also check that after the thread-local button runs, the result text contains "correct".

@@ -26,6 +26,12 @@
 		}
 
 		void DoStep(int i) { Utilities.DoCpuIntensiveOperation(STEP_SECONDS); }
+
+		// Closed form of 0² + 1² + ... + (n-1)², used to check the merged thread-local total.
+		static long ExpectedSumOfSquares(int n)
+		{
+			return (long)(n - 1) * n * (2L * n - 1) / 6;
+		}
 
 		private void btnSeq_Click(object sender, EventArgs e)
 		{
@@ -56,8 +62,9 @@
 		void ThreadLocalLoop()
 		{
 			long total = 0;
+			int subtotals = 0;
 			// Each thread adds the squares of its own steps into its subtotal without locking;
-			// only the merge of a finished subtotal touches the shared total.
+			// only the merge of a finished subtotal touches the shared total and the merge count.
 			Parallel.For(0, STEPS,
 				() => 0L,
 				(i, loopState, subtotal) =>
@@ -65,9 +72,15 @@
 					DoStep(i);
 					return subtotal + i * i;
 				},
-				subtotal => Interlocked.Add(ref total, subtotal));
+				subtotal =>
+				{
+					Interlocked.Add(ref total, subtotal);
+					Interlocked.Increment(ref subtotals);
+				});
 
-			AddTo_txtResult_NOTICE(string.Format("Sum of the squares of 0 to {0}: {1}", STEPS - 1, total));
+			long expected = ExpectedSumOfSquares(STEPS);
+			AddTo_txtResult_NOTICE(string.Format("Sum of the squares of 0 to {0}: {1} ({2}, expected {3}), merged from {4} thread-local subtotal(s)",
+				STEPS - 1, total, total == expected ? "correct" : "WRONG", expected, subtotals));
 		}
 
 		private void AddTo_txtResult_LIFO(object obj)
